Deleting a pet from the picker redraws every button and reloads every pet sprite from Resources, even those before the deleted entry, which do not move. The redraw also re-reads the slot pets for every entry. Deleting should stay responsive and look exactly as it does now.

`initPet` walks every button. For each list entry it reads `UserData.left_pet` twice, once for the log line and once for the comparison, and `UserData.right_pet` once or twice, since the comparison skips it when the left pet matches. Each shown entry then goes through `Resources.Load`. `deletePet` ends by calling `initData()`, which redraws the whole panel from button 0. Yet `RemoveAt(currentSelect)` only shifts the entries after the removed place. Deleting leaves the slot pets unchanged, so every button before that place would be drawn exactly as it already is. With a long list, deleting an entry near the end reloads almost every sprite for nothing.

I want the redraw to start at a given index. `initPet` gets a start parameter, and `initData` passes it through as an optional argument that defaults to 0. That way `OnEnable` still does a full redraw with the same call. `deletePet` keeps the removed index before resetting `currentSelect` to -1 and redraws from there. I prefer this to reloading only the single deleted button. Every later entry moves down one place, so all later buttons really do change, including the one that falls past the end of the list and must be cleared. I also read the two slot pets into locals once per redraw instead of once or twice per entry. The log text stays the same.

Edge cases: if index 0 is removed, the redraw is the full redraw. If the last entry is removed, only that button and the ones after it are cleared. The explicit `pets[currentSelect].sprite2D = null` in `deletePet` becomes redundant but harmless, so I leave it. The comments above `initPet` and `deletePet` speak of clearing and redrawing every button, and they need updating. A test should check that deleting a middle entry keeps earlier buttons as they were, shifts the later ones, and leaves the last old position blank.

Take list [2,5,7] with pet 5 in the left slot. Deleting index 2 today redraws all buttons: 0 shows 2, 1 is blank, 2 is cleared. With the start index only button 2 onward is touched, giving the same picture with one redraw instead of three. Deleting index 0 gives [5,7], and both versions redraw everything: button 0 is blank for 5, button 1 shows 7, button 2 is cleared.

@@ -74,25 +74,28 @@
 		currentSelect = -1;
 	}
 	
-	private void initData(){
+	private void initData(int start = 0){
 		
 		if(isLeft ){
-			initPet(LeftPet);
+			initPet(LeftPet, start);
 		}else{
-			initPet(RightPet);
+			initPet(RightPet, start);
 		}
 	}
 	
 	/// <summary>
-	/// Every button is cleared first, so buttons past the list's end stay empty. Example: list
-	/// [2,5,7] with pet 5 in the left slot fills buttons 0 and 2 and leaves button 1 blank.
+	/// Every button from start on is cleared first, so buttons past the list's end stay empty;
+	/// buttons before start are left as they are. Example: list [2,5,7] with pet 5 in the left
+	/// slot and start 0 fills buttons 0 and 2 and leaves button 1 blank.
 	/// </summary>
-	private void initPet(List<int> petlist){
-		for(int i = 0 ;i<pets.Length ; i++){
+	private void initPet(List<int> petlist, int start){
+		int leftSlot = UserData.left_pet;
+		int rightSlot = UserData.right_pet;
+		for(int i = start ;i<pets.Length ; i++){
 			pets[i].sprite2D = null;
 			if(i < petlist.Count ){
-				Debug.Log("left_pet:"+UserData.left_pet+", right_pet:"+UserData.right_pet+", petlist ["+i+"]:"+petlist[i]);
-				if(UserData.left_pet == petlist [i] || UserData.right_pet == petlist[i]){
+				Debug.Log("left_pet:"+leftSlot+", right_pet:"+rightSlot+", petlist ["+i+"]:"+petlist[i]);
+				if(leftSlot == petlist [i] || rightSlot == petlist[i]){
 					continue;
 				}
 				pets[i].sprite2D = Resources.Load("pet/selectpet_"+petlist[i],typeof(Sprite)) as Sprite;
@@ -146,8 +149,8 @@
 	}
 	
 	/// <summary>
-	/// Removing an entry moves later ones down one place, so initData redraws every button
-	/// afterwards.
+	/// Removing an entry moves later ones down one place, so initData redraws the buttons from
+	/// the removed place onward; earlier buttons keep their sprites.
 	/// </summary>
 	public void deletePet(){
 		if(currentSelect < 0){
@@ -165,8 +168,9 @@
 		GameDataEditor.GDEDataManager.UpdateItem(UserData);
 		GameDataEditor.GDEDataManager.Save();
 		
+		int removed = currentSelect;
 		frame.gameObject.SetActive(false);
 		currentSelect = -1;
-		initData();
+		initData(removed);
 	}
 }
